The local web proxy uses one timeout for two jobs: waiting for a client's first request and limiting the entire relay. Long transfers cannot be allowed without also tolerating silent clients for just as long. Let callers limit the relay separately, rejecting unusable limits immediately; unconfigured proxies must behave as today.

ReceiveTimeout defaults to 30 seconds and, as its comment says, covers both the wait for the first request and the whole relay, whose loops stop on expiry even while traffic is flowing. After ConnectToProxy returns, the handler builds a fresh CancellationTokenSource from that same value and passes its token to StartRelay. A healthy download that needs 90 seconds is therefore cancelled at 30. Raising ReceiveTimeout to five minutes rescues the download, but a client that connects and says nothing is then also waited on for five minutes.

I want a second, optional limit, RelayTimeout, that only the relay's token source reads. It is nullable, and null falls back to ReceiveTimeout, so code that creates the proxy and sets only Flags, as the push notification module does, keeps its 30 seconds. A fixed default would be simpler to read but would silently change relays for anyone who has already tuned ReceiveTimeout. Restarting the clock whenever bytes move is also tempting, yet it changes what expiry means and reaches into the relay loops; a separate overall limit settles the conflict with much less.

A bad value should fail where it is assigned. If it only surfaced in the CancellationTokenSource constructor, the connection through the proxy would already be open. The setter therefore refuses zero, negatives and anything above int.MaxValue milliseconds. That also rules out Timeout.InfiniteTimeSpan, which is minus one millisecond. I do this on purpose: an idle relay whose peer has vanished probably has nothing but the token to end it. Comparisons against null are false, so assigning null stays legal and restores the fallback.

With ReceiveTimeout at 30 seconds and RelayTimeout at five minutes, the 90-second download completes within its limit while the first-request wait stays at 30. Tests should pin that pair, the null fallback following a changed ReceiveTimeout, and ArgumentOutOfRangeException for TimeSpan.Zero and the infinite value. The comment on ReceiveTimeout also has to change, since its claim about the relay becomes conditional.

@@ -42,10 +42,27 @@
         public CTraceLogger Logger { get; set; } = CTraceLogger.GetDefaultLogger();
         public WebProxyLocalFlags Flags { get; set; }
         /// <summary>
-        /// The same timeout bounds both the wait for the first request and the whole relay. A
-        /// relay's loops stop when it expires, even while traffic is still flowing.
+        /// This timeout bounds the wait for the first request. It also bounds the whole relay as
+        /// long as RelayTimeout is null.
         /// </summary>
         public TimeSpan ReceiveTimeout { get; set; } = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Bounds the whole relay; null means that ReceiveTimeout applies. A relay's loops stop
+        /// when it expires, even while traffic is still flowing. An infinite value is rejected.
+        /// </summary>
+        public TimeSpan? RelayTimeout
+        {
+            get => this.relayTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RelayTimeout must be positive and not exceed int.MaxValue milliseconds");
+                }
+                this.relayTimeout = value;
+            }
+        }
+        private TimeSpan? relayTimeout;
         /// <summary>
         /// This value is applied as the receive buffer size on the client side and on each relay
         /// source before reading.
@@ -216,7 +233,7 @@
                 // 504 or 502, authentication failures to 401, proxy reply codes to 502 and
                 // anything else to 500.
                 var proxyTransport = ConnectToProxy(transportSource, http, targetHost, targetPort);
-                using (var cancelationTokenSource = new CancellationTokenSource(this.ReceiveTimeout))
+                using (var cancelationTokenSource = new CancellationTokenSource(this.RelayTimeout ?? this.ReceiveTimeout))
                 {
                     await this.StartRelay(transportSource, proxyTransport, cancelationTokenSource.Token);
                 }
